The settings.ini tests leave most of the file's loading rules unchecked. The round trip runs under one culture only. The bad-value test covers just two fields and only checks those two afterwards. Nothing checks what happens with a key the program does not know, with an empty file, or when an existing file is saved over with different values.

Settings written on one machine must load the same on another, whatever the user's regional format. A damaged or older file must never cost the user the values that are still good.

These cases should be covered so that a regression in the loader or the writer is caught.

The settings part of these tests is two cases today. The round trip saves and reloads under de-DE and checks that `PricePerKwh=0.85` reached the file. The other case writes one bad line before `RetentionDays=7`. It then checks that the retention loads and that IntervalMs and PricePerKwh keep their defaults. Everything else about how settings.ini is read and written is taken on trust.

Culture is the first gap. de-DE is a good choice because it writes 0.85 as "0,85". It is still one culture, and it says nothing about how keys are matched. tr-TR is the culture that most often breaks hand-written parsers. Its decimal separator is also a comma, and it maps the letter I differently when case changes. Upper-casing "i" gives a dotted capital, and lower-casing "I" gives a dotless small letter. The key names here carry both: IntervalMs starts with a capital I, and PricePerKwh has a small i. If Load ever compares keys through a culture-aware case change, tr-TR is where it goes wrong, while de-DE would pass. fr-FR is a third comma-decimal culture and costs nothing to add. I turn the round trip into a Theory over de-DE, fr-FR and tr-TR and build the culture from the parameter. The method name stays as it is.

The culture comment has to follow. It currently says de-DE formats 0.85 as "0,85". That is true of all three cultures, so the comment now speaks of each culture. It also says "the checks" in the plural, because there are more of them after the finally block.

After the finally block the test reads the file and checks only `PricePerKwh=0.85`. MonthlyBudgetYuan is also fractional, at 120.5, and goes through its own formatting call when saved. A mistake in one field would slip through. I read the file once into a local and check for `MonthlyBudgetYuan=120.5` as well. The key name probably matches the property name, as it does for the price, interval and retention lines the tests already write. I also check that neither "0,85" nor "120,5" appears anywhere in the file. Take 0.85 under fr-FR. Culture formatting writes "PricePerKwh=0,85", and the new "0,85" check would fail on it. Invariant formatting writes "PricePerKwh=0.85", and all four checks pass.

The unparsable-value theory covers IntervalMs and PricePerKwh. TrayMetric is also an integer and MonthlyBudgetYuan also a double, and nothing checks that their parse failures are survivable. I add three rows. "MonthlyBudgetYuan=1,5" is the budget's version of the comma case. "TrayMetric=2.5" is a number, but not a whole one. "IntervalMs=" has an empty value. Under invariant integer parsing "2.5" fails because a decimal point is not allowed. An empty string fails any parse.

For "1,5" there is a subtle risk. If the budget were parsed with a style that allows thousands separators, "1,5" would be read as 15 rather than rejected. The existing "0,8" row makes the same demand of the price. The budget is probably parsed the same way, and the new row pins that down.

More rows are not enough on their own. The theory today asserts only IntervalMs and PricePerKwh. With a TrayMetric row it would prove nothing about TrayMetric, because TrayMetric is never compared. So the theory now also compares TrayMetric, MonthlyBudgetYuan and BudgetAlertState against a fresh AppSettings. It also asserts that FirstRun is false, since a settings file does exist.

Checking every field in every row is stricter than needed for any single row. It also checks something real: a bad line must not disturb fields it does not name. The comment above those checks explains why each bad value falls back, so it is rewritten to cover the new rows.

Three situations have no test at all. The first is a key this version does not know, such as one left by a newer or older build, or one a user added by hand. Load should skip it and carry on. I write "TrayMetric=2", then "Theme=dark", then "RetentionDays=30". The unknown key sits between two known ones, so dropping the rest of the file after it would show up as a wrong retention. The values 2 and 30 are the ones the round trip already uses, so no range check can get in the way. The same test also covers missing keys: every field the file does not name must equal its default.

The second situation is an empty file. An empty file is probably what is left after a crash during a save. It exists, so by the rule the round trip states it is not a first run. It names nothing, so every field keeps its default. FirstRun probably depends on whether the file exists. This test pins down that it does not also depend on the file having any content.

The third situation is saving over an existing file. Each case so far saves into a file that was just deleted or written fresh. If Save ever opened the file without truncating it, a shorter second save would leave stale bytes behind the new text.

To test this, I save RetentionDays 30, price 0.85 and alert state "2026-12:80". Then I save RetentionDays 7, price 0.5 and alert state "2027-01:50" over it. "PricePerKwh=0.5" is shorter than "PricePerKwh=0.85", so a missing truncation would leave junk in the file. A fresh Load must return the second values. Exactly one line may start with `RetentionDays=`, and the text `PricePerKwh=0.85` must be gone. I count the lines with a plain foreach and an ordinal StartsWith rather than bring in LINQ, which the file does not use.

I considered testing how Load treats spaces around the equals sign, comment lines and CRLF line endings. I cannot tell from these tests what the intended behaviour is for those, and picking one would write down an assumption rather than check a rule. So the new cases stay with what the existing tests already imply. Keys match property names, values use invariant formatting, a bad value keeps its default without stopping later lines, and an existing file means no first run.

No check is removed or loosened. The de-DE round trip still runs as one of the theory rows with the same assertions. The two original bad-value rows keep every check they had and gain a few. The file header comment gains the new topics.

@@ -1,6 +1,7 @@
 /*
- * Tests for settings.ini (round trip, first run, values that do not parse), the Run key, tray
- * promotion through NotifyIconSettings, and the pixels of the tray number icon.
+ * Tests for settings.ini (round trip under several cultures, first run, values that do not
+ * parse, unknown and missing keys, an empty file, saving over an earlier file), the Run key,
+ * tray promotion through NotifyIconSettings, and the pixels of the tray number icon.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,13 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsRoundTripInInvariantCultureAndMarkFirstRun()
+        // Each culture writes a comma as its decimal separator; tr-TR also maps the letter I
+        // differently when changing case, and the key names carry both I and i.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void SettingsRoundTripInInvariantCultureAndMarkFirstRun(string culture)
         {
             TestEnv.Init();
             // With no settings file, Load must report a first run.
@@ -28,10 +34,10 @@
             // Fractional values make the decimal separator matter when the file is written.
             cfg.MonthlyBudgetYuan = 120.5; cfg.PricePerKwh = 0.85; cfg.BudgetAlertState = "2026-12:80";
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // de-DE formats 0.85 as "0,85", so saving and loading under this culture checks that
-            // both use invariant formatting. The check after the finally block confirms that a
-            // point was written.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures formats 0.85 as "0,85", so saving and loading under it checks
+            // that both use invariant formatting. The checks after the finally block confirm that
+            // a point was written.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 cfg.Save();
@@ -47,12 +53,47 @@
                 Assert.Equal("2026-12:80", back.BudgetAlertState);
             }
             finally { Thread.CurrentThread.CurrentCulture = old; }
-            Assert.Contains("PricePerKwh=0.85", File.ReadAllText(Paths.ConfigFile));
+            string text = File.ReadAllText(Paths.ConfigFile);
+            Assert.Contains("PricePerKwh=0.85", text);
+            Assert.Contains("MonthlyBudgetYuan=120.5", text);
+            // No value may carry the culture's comma into the file.
+            Assert.DoesNotContain("0,85", text);
+            Assert.DoesNotContain("120,5", text);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierValues()
+        {
+            TestEnv.Init();
+            File.Delete(Paths.ConfigFile);
+            var cfg = new AppSettings();
+            cfg.Load();
+            cfg.RetentionDays = 30; cfg.PricePerKwh = 0.85; cfg.BudgetAlertState = "2026-12:80";
+            cfg.Save();
+            // "PricePerKwh=0.5" is shorter than the line it replaces, so a save that did not
+            // truncate the earlier file would leave stale text behind it.
+            cfg.RetentionDays = 7; cfg.PricePerKwh = 0.5; cfg.BudgetAlertState = "2027-01:50";
+            cfg.Save();
+            var back = new AppSettings();
+            back.Load();
+            Assert.Equal(7, back.RetentionDays);
+            Assert.Equal(0.5, back.PricePerKwh);
+            Assert.Equal("2027-01:50", back.BudgetAlertState);
+            // Each key is written once, so nothing from the first save survives beside the new
+            // value.
+            int retention = 0;
+            foreach (string l in File.ReadAllLines(Paths.ConfigFile))
+                if (l.StartsWith("RetentionDays=", StringComparison.Ordinal)) retention++;
+            Assert.Equal(1, retention);
+            Assert.DoesNotContain("PricePerKwh=0.85", File.ReadAllText(Paths.ConfigFile));
         }
 
         [Theory]
         [InlineData("IntervalMs=fast")]
         [InlineData("PricePerKwh=0,8")]
+        [InlineData("MonthlyBudgetYuan=1,5")]
+        [InlineData("TrayMetric=2.5")]
+        [InlineData("IntervalMs=")]
         public void UnparsableValueKeepsItsDefault(string line)
         {
             TestEnv.Init();
@@ -61,13 +102,56 @@
             File.WriteAllText(Paths.ConfigFile, line + "\nRetentionDays=7\n");
             var cfg = new AppSettings();
             cfg.Load();
-            // A fresh AppSettings supplies the defaults. "0,8" uses a comma, which invariant
-            // parsing rejects, so the price keeps its default just as "fast" leaves the interval
-            // at its default.
+            // A fresh AppSettings supplies the defaults. "0,8" and "1,5" use a comma, which
+            // invariant parsing rejects; "2.5" is no whole number and an empty value is no number
+            // at all. Each field keeps its default just as "fast" leaves the interval at its
+            // default, and the fields the bad line does not name keep theirs too.
             var defaults = new AppSettings();
+            Assert.False(cfg.FirstRun);
             Assert.Equal(7, cfg.RetentionDays);
             Assert.Equal(defaults.IntervalMs, cfg.IntervalMs);
             Assert.Equal(defaults.PricePerKwh, cfg.PricePerKwh);
+            Assert.Equal(defaults.TrayMetric, cfg.TrayMetric);
+            Assert.Equal(defaults.MonthlyBudgetYuan, cfg.MonthlyBudgetYuan);
+            Assert.Equal(defaults.BudgetAlertState, cfg.BudgetAlertState);
+        }
+
+        [Fact]
+        public void UnknownKeysAreSkippedAndMissingKeysKeepTheirDefaults()
+        {
+            TestEnv.Init();
+            // A key this version does not know sits between two it does, so skipping it must not
+            // stop the line after it. Only TrayMetric and RetentionDays are named; every other
+            // field must come from the defaults.
+            File.WriteAllText(Paths.ConfigFile, "TrayMetric=2\nTheme=dark\nRetentionDays=30\n");
+            var cfg = new AppSettings();
+            cfg.Load();
+            var defaults = new AppSettings();
+            Assert.False(cfg.FirstRun);
+            Assert.Equal(2, cfg.TrayMetric);
+            Assert.Equal(30, cfg.RetentionDays);
+            Assert.Equal(defaults.IntervalMs, cfg.IntervalMs);
+            Assert.Equal(defaults.MonthlyBudgetYuan, cfg.MonthlyBudgetYuan);
+            Assert.Equal(defaults.PricePerKwh, cfg.PricePerKwh);
+            Assert.Equal(defaults.BudgetAlertState, cfg.BudgetAlertState);
+        }
+
+        [Fact]
+        public void EmptyFileIsNotAFirstRunAndLoadsTheDefaults()
+        {
+            TestEnv.Init();
+            // The file exists but names nothing, as after an interrupted save.
+            File.WriteAllText(Paths.ConfigFile, "");
+            var cfg = new AppSettings();
+            cfg.Load();
+            var defaults = new AppSettings();
+            Assert.False(cfg.FirstRun);
+            Assert.Equal(defaults.RetentionDays, cfg.RetentionDays);
+            Assert.Equal(defaults.TrayMetric, cfg.TrayMetric);
+            Assert.Equal(defaults.IntervalMs, cfg.IntervalMs);
+            Assert.Equal(defaults.MonthlyBudgetYuan, cfg.MonthlyBudgetYuan);
+            Assert.Equal(defaults.PricePerKwh, cfg.PricePerKwh);
+            Assert.Equal(defaults.BudgetAlertState, cfg.BudgetAlertState);
         }
 
         // The registry is the one under the tests' own home (test.runsettings); these two tests
